When sign-in has to prompt and the wizard window is missing, not shown yet or already closed, the prompt opens with no owner and can end up behind the application. It should belong to the application's main window in those cases, so users do not overlook it.

Both interactive branches, the one for MsalUiRequiredException and the one for InteractivePromptRequiredException, work out the owner in the same way. They take ExperienceViewModel.Current?.ParentWindow, read its handle through WindowInteropHelper, and use (IntPtr)0 when there is no window. The comment accepts the consequence: a zero handle means an ownerless prompt. There is also a quieter route to that result. WindowInteropHelper.Handle is itself zero for a window that has not been shown or has been closed, so a non-null ParentWindow does not guarantee an owner. An ownerless sign-in dialog can open behind other windows, and the wizard then seems to hang while it waits.

I test the handle rather than the window, because that one check covers a missing window and a window without a handle. The fallback is the MainWindowHandle of the current process. Calling EnsureHandle on the wizard window is the obvious alternative, but it does nothing when there is no window and throws for one that is closed. Application.Current.MainWindow only helps where a WPF application object exists, and it could be just as unshown. The process handle avoids both problems. The two branches already mirror each other, so I put the same fallback in each and leave their structure alone.

With ParentWindow null, hwd is 0 today; with the fallback it becomes the main window's handle, say 0x50A2. A ParentWindow that exists but is not shown gives the same pair of values. A shown wizard window with handle 0x1234 gives 0x1234 both before and after, since the fallback is not reached. If the process has no main window either, MainWindowHandle is zero and the prompt is ownerless as it is now, so the comment has to say that.

The discovery page checks for the library and the launch page provisions content, and either probably reaches this code when a token cannot be renewed silently. Their calls need no change. A test should pin down the null, unshown and shown window cases in both branches, which probably needs a stand-in for the prompt itself.

@@ -107,12 +107,18 @@
             }
             catch (Microsoft.Identity.Client.MsalUiRequiredException)
             {
-                // The prompt is owned by the wizard window when the current view model has one;
-                // otherwise the handle is zero and the prompt has no owner.
+                // The prompt is owned by the wizard window when the current view model has one.
+                // There may be no such window, and one that is not shown yet or is already closed
+                // has a zero handle. The main window of the process then owns the prompt, which
+                // goes without an owner only when that handle is zero as well.
                 var window = ExperienceViewModel.Current?.ParentWindow;
                 var hwd = (window != null)
                     ? (new WindowInteropHelper(window)).Handle
                     : (IntPtr)0;
+                if (hwd == IntPtr.Zero)
+                {
+                    hwd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                }
 
                 result = await pca
                     .AcquireTokenInteractive(scopes)
@@ -125,6 +131,11 @@
                 var hwd = (window != null)
                     ? (new WindowInteropHelper(window)).Handle
                     : (IntPtr)0;
+                // Same fallback as above when the wizard window has no handle to offer.
+                if (hwd == IntPtr.Zero)
+                {
+                    hwd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                }
 
                 result = await pca
                     .AcquireTokenInteractive(scopes)
